Callers of the multi-row delete get back a plain integer that means two things: a count of rows removed, or a failure code. The failure codes, -1 when validation does not pass and -2 when formatting does not pass, exist only as numbers in documentation comments. Every caller and every provider has to repeat these numbers by hand and write its own checks, which is error-prone and hard to read. The contract should offer named values for these results, plus simple checks that tell a row count apart from each kind of failure, with the documentation pointing to them.

The interface defines the editing side of a data provider: single-row delete and update, a multi-row insert, the multi-row DeleteMultiple and UpdateMultiple, the Validate and Format hooks, and three capability properties. DeleteMultiple is the odd one out. Its return value carries two kinds of information. Its returns comment says it is the number of rows affected, except that -1 means validation did not pass and -2 means formatting did not pass. The summary of Validate repeats the same two numbers from the other side. Those comments are the only place these values are defined.

This means a caller deciding what happened has to write `result == -1` or `result == -2` with bare literals. A provider such as the SQL Server one has to return the same literals from its explicit DeleteMultiple implementation. Nothing ties the two sides together except prose. A typo or a swapped pair goes unnoticed until it misbehaves. It is also easy to write `result > 0` as a success check and treat a legitimate zero-row delete as a failure.

What I want is for the contract to name these values. An interface cannot hold constants in this language version, and adding a member to it would break every implementer, including the SQL Server provider that implements each member explicitly. So the names have to live beside the interface, not inside it. I will add a public static class in the same file and namespace. It holds two `const int` fields, `ValidationFailed = -1` and `FormattingFailed = -2`. It also has three small predicates: `IsRowCount`, which is true for any result of zero or more, plus `IsValidationFailure` and `IsFormattingFailure`. Keeping it in this file makes sense because the values are part of this interface's contract and nothing else.

I considered an enum instead. But DeleteMultiple's signature returns `int` and must stay that way: the provider implements it with that exact signature, and a row count is not an enum value. Integer constants fit the existing return type with no casts, and providers can `return UpdateableDataProviderResult.ValidationFailed;` directly. I also considered documenting the same codes for UpdateMultiple. Nothing in this interface says UpdateMultiple uses them, though, so I keep the new names scoped to DeleteMultiple and do not invent behaviour for the other method.

The values must not change. Any code already comparing against -1 and -2 has to keep working, so the constants carry exactly those numbers. Because they are `const`, they are compiled into callers. That is fine here, since the numbers are fixed by the documented contract already. DeleteMultiple's behaviour, signature and results stay exactly as they are; the only visible addition is the new class.

Several comments need to follow. The returns text of DeleteMultiple should reference the two constants through `see cref` instead of spelling out the numbers. A remarks block on that member should note that zero is a valid count and how to tell the cases apart. The Validate summary currently states its failure is reported as -1 and a Format failure as -2; it should point at the named values. Format should gain a short remark that its failure surfaces as `FormattingFailed` from DeleteMultiple, so readers of either hook find the link.

The edge cases are worth stating explicitly. Zero means the criteria matched no rows, and `IsRowCount(0)` returns true. Negative numbers other than -1 and -2 are not defined by the contract. For those, all three predicates return false, and the class remarks say such values are not part of the contract, rather than quietly folding them into one of the failures. I deliberately do not add a catch-all "failed" predicate that returns `result < 0`. That would give meaning to values the contract never defined.

Some examples. Suppose a provider deletes three rows and returns 3. Today a caller must know that 3 is a count because it is not -1 or -2. With the new class, `IsRowCount(3)` is true and both failure checks are false. If validation rejects the data and the provider returns -1, `IsValidationFailure(-1)` is true, while `IsRowCount(-1)` and `IsFormattingFailure(-1)` are false. A stray -5 gives false from all three, which signals a provider outside the contract rather than a misleading answer.

A test should pin down several things. The constants equal -1 and -2 exactly. `IsRowCount` is true for 0 and for positive counts and false for every negative. Each failure predicate matches only its own constant. A value such as -3 is rejected by all three predicates. No compile-level check is needed for existing implementers, because the interface itself gains no members.

@@ -18,7 +18,12 @@
 		/// <summary>
 		/// Deletes multiple data rows from the data source that are defined by the filteringCondition operand tree.
 		/// </summary>
-		/// <returns>The number of rows affected by the delete operation. If -1 is returned, validation did not pass, if -2 is returned, formatting did not pass.</returns>
+		/// <returns>The number of rows affected by the delete operation. If <see cref="UpdateableDataProviderResult.ValidationFailed"/> (-1) is returned, 
+		/// validation did not pass, if <see cref="UpdateableDataProviderResult.FormattingFailed"/> (-2) is returned, formatting did not pass.</returns>
+		/// <remarks>
+		/// A return value of zero is a valid row count and means no rows matched the criteria. Use the members of 
+		/// <see cref="UpdateableDataProviderResult"/> to tell a row count apart from a failure.
+		/// </remarks>
 		int DeleteMultiple( IOperand<bool> deletionCriteria );
 
 		/// <summary>
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Checks formatted field/value data before it is written. It runs alongside Format, and a
-		/// failure is reported as -1 by DeleteMultiple, while a Format failure is reported as -2.
+		/// failure is reported as <see cref="UpdateableDataProviderResult.ValidationFailed"/> by DeleteMultiple, 
+		/// while a Format failure is reported as <see cref="UpdateableDataProviderResult.FormattingFailed"/>.
 		/// </summary>
 		void Validate( EditingDetailsCollection  data );
 		/// <summary>
@@ -57,6 +63,9 @@
 		/// the data source and the values conform to the data type. Also can permit language translation (convert from one human interface input method 
 		/// to another ), and lookup columns - if the field refers to an external table. Also formats binary data for BLOB columns.
 		/// </summary>
+		/// <remarks>
+		/// A formatting failure is reported by DeleteMultiple as <see cref="UpdateableDataProviderResult.FormattingFailed"/>.
+		/// </remarks>
 		void Format(EditingDetailsCollection data);
 		/// <summary>
 		/// Gets the mode of row insertion of the system - whether to insert rows one by one or n rows in a single 
@@ -76,4 +85,49 @@
 		DataEditingCapability DeleteSupport { get; }
 	
 	}
+
+	/// <summary>
+	/// Defines the special values that <see cref="IUpdateableDataProvider.DeleteMultiple"/> returns instead of a row count,
+	/// and helpers to interpret its result.
+	/// </summary>
+	/// <remarks>
+	/// Any non-negative value returned by DeleteMultiple is the number of affected rows. Negative values other than the
+	/// ones defined here are not part of the contract, and none of the helpers report them as a row count or a known failure.
+	/// </remarks>
+	public static class UpdateableDataProviderResult
+	{
+		/// <summary>
+		/// Returned by DeleteMultiple when validation of the data did not pass.
+		/// </summary>
+		public const int ValidationFailed = -1;
+
+		/// <summary>
+		/// Returned by DeleteMultiple when formatting of the data did not pass.
+		/// </summary>
+		public const int FormattingFailed = -2;
+
+		/// <summary>
+		/// Gets a value indicating whether the result is a row count, i.e. the operation was carried out. Zero is a valid count.
+		/// </summary>
+		public static bool IsRowCount( int result )
+		{
+			return result >= 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the result reports that validation did not pass.
+		/// </summary>
+		public static bool IsValidationFailure( int result )
+		{
+			return result == ValidationFailed;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the result reports that formatting did not pass.
+		/// </summary>
+		public static bool IsFormattingFailure( int result )
+		{
+			return result == FormattingFailed;
+		}
+	}
 }
